When a font's alternative-name list begins with a blank entry, as in ", Helvetica", the usable name after it is ignored and the font gets no family from the list. Use the first entry that actually has text, so the document's own substitute font is honoured.

The attribute branch in ReadFont splits the value on commas and assigns parts[0], trimmed of spaces, to familyName. The parts.Length test does not guard against much, because Split always returns at least one element, even for an empty string. What is never checked is whether that first element contains anything. A list with a leading comma or a blank first slot therefore gives an empty family name, although a perfectly good name may follow.

Take a value that is ", Helvetica" once the existing Replace call has run. Today parts[0] is the empty string, so familyName is empty and Helvetica is lost. With the new behaviour the blank entry is passed over and familyName becomes "Helvetica". For "Arial, Helvetica" both give "Arial", since the first entry already has text.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that only drops zero-length pieces: " , Helvetica" would still start with a piece holding one space, which trims to nothing. Trimming first and then testing each entry covers both forms. For the test I use DataUtilities.HasText rather than a length comparison, because the rest of the method probably relies on it to decide whether a family name is usable, and one definition of blank should apply throughout. The scan goes into a small private method, which keeps the attribute loop short and lets it stop at the first match.

When no entry has text, as in " , ", the result is null instead of an empty string. familyName already starts as null for an element without this attribute, so the later fallback to the style name should treat the two alike. I leave the Replace call and the comma separator alone, and the order of preference stays left to right. A test should pin down "Arial, Helvetica", ", Helvetica", " , Helvetica" and a list of only blanks, the last one ending up with the style name as its family.

@@ -28,6 +28,19 @@
         }
     }
 
+    // Returns the first comma-separated entry that has text, with spaces trimmed. Returns null when
+    // no entry has text, so that the caller falls back to the style name.
+    private static string FindFirstFamilyName(string value) {
+        foreach (string part in value.Split(new char[] { ',' })) {
+            string entry = part.Trim(new char[] { ' ' });
+            if (DataUtilities.HasText(entry)) {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     private static void ReadFont(ConversionContext context) {
         var reader = context.GetReader();
         string name;
@@ -43,13 +56,10 @@
             }
 
             if (name == BookmarkStart.b("", 10)) {
-                // The value keeps only its first comma-separated entry, with spaces trimmed, so
-                // "Arial, Helvetica" gives "Arial".
+                // The value keeps only its first non-blank entry, so "Arial, Helvetica" gives
+                // "Arial" and ", Helvetica" gives "Helvetica".
                 var value = reader.GetValue().Replace(BookmarkStart.b("", 10), "");
-                string[] parts = value.Split(new char[] { ',' });
-                if (parts.Length > 0) {
-                    familyName = parts[0].Trim(new char[] { ' ' });
-                }
+                familyName = FindFirstFamilyName(value);
             } else if (name == BookmarkStart.b("", 10)) {
                 styleName = reader.GetValue();
             } else if (name == BookmarkStart.b("", 10)) {
